When a form does not open, nothing says why. Loading a name that was never registered returns null exactly as loading a form that has since been destroyed does, hiding by an unknown name does nothing, two forms sharing a name silently leave only one reachable, and a fade-in that ends without its form being shown passes unnoticed. Some form names come from task data, so a typo there looks like a dead button. Each of these cases should leave a log message naming the form involved, and unknown names should also list the names that are known. Return values and on-screen behaviour must stay the same.

The form manager resolves forms by object name, and every way that lookup can go wrong is quiet today. Load folds two different failures into one condition, a name missing from formMap and an entry whose object compares equal to null, and returns null for both. Hide by name simply skips its body when the lookup misses. Awake assigns formMap[form.name] unconditionally, so a second form with the same name takes the slot and the first can no longer be reached by name.

That matters because the names are plain strings. Most callers pass the literal "SlotForm", but the daily task dialog passes data.task.form, which is content and not code. It ignores the returned value, so a bad name there gives the player a button that does nothing and gives the developer no trace. The manager is the right place to speak up, since it is the one that knows which names exist.

In Load I split the combined condition in two. The results do not move: both branches still return null before MainUI is touched. What changes is that each says its own thing, because the remedies differ. An unknown name is a typo or a missing prefab, while a destroyed form points at lifetime or scene order. Take Load("SlotFrom") with only SlotForm registered. Now it returns null and prints nothing. Afterwards it returns null and warns: FormMgr.Load: no form named "SlotFrom"; known forms: SlotForm. If SlotForm is registered but its object is gone, Load("SlotForm") still returns null, and the warning says that the form has been destroyed.

The list of known names is what makes the warning useful at a glance, so I want it in both the Load and the Hide messages, built by one small private helper. It sorts ordinally so the same set of forms always reads the same way, and it answers "none" for an empty map, which suggests that Awake has not run yet. It is only called on the failing paths, so a successful Load or Hide does no extra work.

For duplicates, Awake has to look before it assigns. The map is static, so entries can outlive the objects they refer to, and a plain key check would complain whenever the manager wakes again after its old forms were destroyed. I therefore warn only when the earlier entry is still alive and is a different object. Two live children both named ShopForm produce one warning and the later one still wins, as it does now. The same form registered twice stays silent.

TriggerShow deliberately does nothing when the active form is gone or inactive, and that guard is right. It is an expected outcome of quick input, so I log it with Debug.Log and not as a warning. The message names the object the tween ran on and says whether no form is active or the active one is inactive in the hierarchy. That separates "the fade never finished" from "the fade finished and the form was no longer live", which look identical on screen.

I considered throwing on an unknown name, but callers that get null today would start failing, and for a content mistake that is too harsh. I also leave one case of Hide by name unlogged: an entry that exists but whose object is destroyed still goes on to Hide(form) as before. How that overload treats such a value is a question of behaviour, not of diagnostics. A null name still throws from TryGetValue, before any of the new messages.

Tests should pin that Load with an unknown name returns null, leaves FormMgr.Current as it was and emits one warning containing both the requested name and a registered one. A destroyed form should give the other text. Hide with an unknown name should warn and leave the active form alone, and a duplicate name should warn once with the later form winning. A normal Load whose fade completes on a live form should log nothing.

@@ -42,6 +42,12 @@
 		FForm[] forms = gameObject.GetComponentsInChildren<FForm>(true);
 		foreach (FForm form in forms)
 		{
+			// The map is static, so an entry left by a destroyed form is replaced without a warning.
+			FForm previous;
+			if (formMap.TryGetValue(form.name, out previous) && null != previous && previous != form)
+				Debug.LogWarning(string.Format(
+					"FormMgr.Awake: more than one form is named \"{0}\"; the later one is used", form.name));
+
 			formMap[form.name] = form;
 		}
 	}
@@ -64,8 +70,19 @@
 			return activeForm;
 
 		FForm form;
-		if (!formMap.TryGetValue(formName, out form) || null == form)
+		if (!formMap.TryGetValue(formName, out form))
+		{
+			Debug.LogWarning(string.Format(
+				"FormMgr.Load: no form named \"{0}\"; known forms: {1}", formName, KnownNames()));
 			return null;
+		}
+
+		if (null == form)
+		{
+			Debug.LogWarning(string.Format(
+				"FormMgr.Load: form \"{0}\" is registered but has been destroyed", formName));
+			return null;
+		}
 
 		MainUI.mainUI.gameObject.SetActive(false);
 
@@ -100,6 +117,11 @@
 		// if it is still live.
 		if ((null != activeForm) && activeForm.gameObject.activeInHierarchy)
 			activeForm.TriggerShow();
+		else
+			Debug.Log(string.Format(
+				"FormMgr.TriggerShow: the fade on \"{0}\" ended but {1}; nothing is shown",
+				tweener.name,
+				null == activeForm ? "no form is active" : "active form \"" + activeForm.name + "\" is inactive in the hierarchy"));
 	}
 
 
@@ -142,8 +164,29 @@
 	public static void Hide(string formName)
 	{
 		FForm form;
-		if (formMap.TryGetValue(formName, out form))
-			Hide(form);
+		if (!formMap.TryGetValue(formName, out form))
+		{
+			Debug.LogWarning(string.Format(
+				"FormMgr.Hide: no form named \"{0}\"; known forms: {1}", formName, KnownNames()));
+			return;
+		}
+
+		Hide(form);
+	}
+
+
+
+	/// <summary>
+	/// 已登记的窗口名列表，仅用于日志
+	/// </summary>
+	static string KnownNames()
+	{
+		if (0 == formMap.Count)
+			return "none";
+
+		var names = new List<string>(formMap.Keys);
+		names.Sort(StringComparer.Ordinal);
+		return string.Join(", ", names.ToArray());
 	}
 
 
